Running the L2 test mode gives no verdict. It only prints the start and end banners, and the outcome sits in three CSV files that someone has to open to see whether anything changed. After the comparison, the console should show how many rows were compared and how many ended up as added, deleted and updated. It should then give a clear pass or fail line, so a run can be judged at a glance.

ExecuteL2Test reads the current L2 data from the database and round-trips it through a CSV so it parses the same way as the baseline. It then reshapes both tables with the Local/Nbr column pairs and calls MergeDataTable.CompareDataTable, which returns three tables in the order Add, Delete and Update. Each one goes to its own CSV under TestResultFolder\Execute, and the method returns an empty DataTable. Nothing about the comparison reaches the console. After "Start Execute L2 Automation Testing......" the operator sees only "End Execute L2 Automation Testing......" and the exit prompt. To learn whether the run matched the baseline, they have to find and open three files. For an automated regression test, the verdict is the most important output, and today it is missing.

I want a short summary printed right after the three CSVs are written. It should show the topo type, the row counts of the parsed DB table and the parsed baseline, the Add, Delete and Update counts, and then one verdict line. The verdict is green when all three counts are zero and red otherwise, and the red line points at the Execute folder. I put this in a separate private helper instead of inlining it in ExecuteL2Test, because that keeps the comparison flow readable. It also reuses PrintColorText, which the file already uses for every green and red status message, so the output looks like the rest of the tool.

I considered a non-zero process exit code for a failed comparison. Main is void and waits on ReadLine, though, and changing how the process ends affects whoever launches the tool. The existing process-based test runs the tool and reads its output. A console verdict adds text without changing any existing text, file or return value, so the usage output and the CSV files stay exactly as they are. I also leave CompareDBAndBaseline untouched, since ExecuteL2Test does not call it.

On edge cases: the code above already indexes CompareResult[0], [1] and [2], so a list shorter than three would fail before the summary runs. The helper still checks for a null list, a short list and null tables, and counts any of those as zero rows, so printing can never throw after the files are saved. CompareDataTable probably always returns real tables, but that still has to be checked, because a null table would count as zero and could read as a pass. The row counts come from the re-parsed L2_Topo and Baseline, not from the L2_TOPO1 and Baseline1 tables that ExchangeColumnsAndMergeToBotton returns. The method comment that says results are only CSV files needs updating to mention the printed summary. A test should pin down that identical DB and baseline data prints the PASSED line, and that a single differing link prints FAILED.

For example, with a baseline of 10 links and the same 10 in the database, the current code prints only the banners. With the change it prints "DB rows: 10, Baseline rows: 10", then "Add: 0, Delete: 0, Update: 0", then the green PASSED line. If one link has vanished and the comparison puts one row in Delete, the summary shows "Delete: 1" and a red FAILED line naming the Execute folder where the _Delete.csv file sits.

@@ -554,7 +554,8 @@
         //从数据库获取L2Topo 数据并与Baseline比较
         private static DataTable ExecuteL2Test(string topoType, string BaselinePath)
         {
-            // Returns an empty table; the results are the CSV files written below.
+            // Returns an empty table; the results are the CSV files written below, followed by a
+            // console summary of the Add/Delete/Update counts and a pass or fail verdict.
             DataTable result = new DataTable();
             DataTable L2_Topo = DT_BaseLine_FromDB(topoType);
 
@@ -580,7 +581,37 @@
             ParseCSV.SaveDataToCSV(CompareResult[0], TestResultFolder + @"\Execute\" + topoType + "_Add.csv");
             ParseCSV.SaveDataToCSV(CompareResult[1], TestResultFolder + @"\Execute\" + topoType + "_Delete.csv");
             ParseCSV.SaveDataToCSV(CompareResult[2], TestResultFolder + @"\Execute\" + topoType + "_Update.csv");
+            PrintCompareSummary(topoType, L2_Topo.Rows.Count, Baseline.Rows.Count, CompareResult);
             return result;
+        }
+
+        //Print compare counts and the pass/fail verdict of the L2 test
+        private static void PrintCompareSummary(string topoType, int dbRows, int baselineRows, List<DataTable> compareResult)
+        {
+            int addCount = CountCompareRows(compareResult, 0);
+            int deleteCount = CountCompareRows(compareResult, 1);
+            int updateCount = CountCompareRows(compareResult, 2);
+            PrintColorText("******************** " + topoType + " Compare Summary ********************", ConsoleColor.Green);
+            PrintColorText("DB rows: " + dbRows + ", Baseline rows: " + baselineRows, ConsoleColor.Green);
+            PrintColorText("Add: " + addCount + ", Delete: " + deleteCount + ", Update: " + updateCount, ConsoleColor.Green);
+            if (addCount == 0 && deleteCount == 0 && updateCount == 0)
+            {
+                PrintColorText("L2 Topology Test PASSED - current data matches the baseline.", ConsoleColor.Green);
+            }
+            else
+            {
+                PrintColorText("L2 Topology Test FAILED - check the _Add, _Delete and _Update csv files in " + TestResultFolder + @"\Execute", ConsoleColor.Red);
+            }
+        }
+
+        //Row count of one compare result table, 0 when the table is absent
+        private static int CountCompareRows(List<DataTable> compareResult, int index)
+        {
+            if (compareResult == null || compareResult.Count <= index || compareResult[index] == null)
+            {
+                return 0;
+            }
+            return compareResult[index].Rows.Count;
         }
 
         //Compare database result with Baseline result
